A link annotation can report one border width and draw another. If the width is stored only in /Border, BorderWidth still returns 1, and assigning 1 to it is silently ignored. If no width is stored at all, BorderWidth returns 1 but the generated appearance has no border, even with a border colour set.

BorderWidth should return the width the annotation really has: /BS first, then /Border, otherwise 1. The generated appearance should use that same width, so a coloured link with no stored width gets a border of width 1. Assigning a width that is not yet stored must always take effect.

The border width of a link is worked out in two places today, and the two do not agree. The BorderWidth getter looks only at /BS: it starts from 1.0, reads /W if the dictionary is there, and otherwise returns the 1.0 it started with. ConnectDevice starts from 0, takes BorderWidth when /BS is present, and otherwise reads the third element of /Border. So whenever /BS is absent, the property and the drawing code answer the same question from different sources and with different defaults.

The first visible result is a wrong reading. Take a link with no /BS and a /Border of [0 0 3]. The getter never looks at /Border, so it returns 1, while ConnectDevice picks up 3 and strokes with that if a colour is set. Anyone who reads the property to decide what to do with the border is working from a number the annotation does not contain.

The second result is worse, because it loses an assignment. The setter compares the new value with BorderWidth and does nothing when they are equal. On that same link, assigning 1 compares 1 with the getter's 1.0 and stops there, so the caller asks for a thin border and keeps a thick one without any exception. Assigning 2 works, which makes the failure look arbitrary from outside.

The third case is a link with neither entry. The getter says 1, ConnectDevice keeps its 0, and the condition that needs both a colour and a positive width fails. A caller who sets a red border colour gets an appearance with no stroke in it, and assigning a width of 1 to correct that is skipped by the same comparison. The PDF format gives a link border a width of 1 when nothing states otherwise, so I take the getter's default as the correct one and the drawing code's 0 as the mistake.

The cause is the duplicated lookup, so I want exactly one. I put it in a private method, FindBorderWidth, which checks /BS, then /Border, and hands back the default of 1 when neither gives a width. The getter returns what it finds, and ConnectDevice simply uses BorderWidth. After that the two cannot drift apart, because the appearance no longer has any rule of its own.

A smaller fix would be to teach the getter about /Border and leave the setter's comparison alone. That repairs the [0 0 3] case but not the one with nothing stored. An annotation may already carry an appearance without a stroke, and if assigning 1 were still treated as no change, that appearance would survive the assignment. For this reason the lookup also reports whether the width is really stored or merely the default, and the setter skips its work only when a stored width equals the new value.

I also considered dropping the comparison and rebuilding on every assignment. That would be simpler, but it gives up the shortcut the setter deliberately has, and it would make a harmless assignment of the current value touch the dictionary. With [0 0 3] in /Border, assigning 3 states nothing new, and I prefer to leave such a link exactly as it is. Keeping the shortcut for stored widths preserves its purpose while removing the case where it swallows a real request.

Following the values through makes the difference clear. For /Border [0 0 3] without /BS, the getter goes from 1 to 3, and assigning 1 now compares 1 with a stored 3 and proceeds. For a link with neither entry and a red colour, the getter stays at 1, while the width used by ConnectDevice goes from 0 to 1, so the stroke condition holds. Assigning 1 there finds nothing stored and proceeds as well.

A /BS without /W needs some care. Today it gives 1.0 both to the property and to the drawing code, since ConnectDevice defers to BorderWidth as soon as /BS exists. I keep that: when /BS is a dictionary, /Border is not consulted even if /W is missing. The only difference is that the width then counts as a default, so an explicit assignment of 1 is carried out. A /Border with fewer than three elements states no width, so it falls to 1 in the drawing as it already does in the property.

A zero width must keep meaning no border. With /Border [0 0 0] the getter now returns 0 instead of 1, and ConnectDevice still arrives at 0, so nothing is stroked. Assigning 0 on such a link becomes a skip, because that width is already stored. The graphics code creates links, assigns a width of 0.0 and then a null border colour; a fresh link probably has neither entry at that point, so the assignment still goes ahead, and the width it leaves is still zero.

Two consequences deserve attention. Links that have a colour but no stored width gain a visible border the next time their appearance is generated; that is the intended correction, and a caller who wants none can assign 0. The getter also now calls GetElementAsNumber on the /Border array, which only ConnectDevice does today. How that method treats a third element that is not a number still has to be checked, though drawing already depends on it.

Tests should pin down the reading, the assignment and the drawing separately. I would check that /Border [0 0 3] reads as 3, that assigning 1 to it then reads as 1, and that /BS wins when both entries are present. For drawing, a coloured link without either entry should produce a stroke of width 1, and one with width 0 should produce none. The negative-width exception deserves a check too, since that guard stays ahead of the new comparison.

@@ -4,6 +4,8 @@
  * destination, the action is cleared. The internal constructor parses existing entries, while the
  * public one writes defaults. Changing the border colour, border width or rectangle calls
  * ConnectDevice, which rebuilds the Form XObject stored as the normal appearance in /AP.
+ * The border width comes from /BS, then from /Border, and is 1 when neither states one. The
+ * BorderWidth property and the appearance share that lookup.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -29,6 +31,11 @@
 		private PdfDestination _destination;
 
 		/// <summary>
+		/// Border width that applies when neither /BS nor /Border states one.
+		/// </summary>
+		private const double DefaultBorderWidth = 1.0;
+
+		/// <summary>
 		/// Initializes new instance of the PdfLinkAnnotation class.
 		/// </summary>
 		public PdfLinkAnnotation()
@@ -244,23 +251,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets link annotation border width.
+		/// Gets or sets link annotation border width. The width is 1 if the annotation does not
+		/// specify any.
 		/// </summary>
 		public double BorderWidth
 		{
 			get
 			{
-				double result = 1.0;
-
-				PdfCosDictionary borderStyle = NavigateConfig[PdfNames.BS] as PdfCosDictionary;
-
-				if (borderStyle != null)
-				{
-					// This falls back to 1.0 when /BS exists but has no /W.
-					result = borderStyle.OpenMemory("/W", 1.0);
-				}
-
-				return result;
+				double width;
+				FindBorderWidth(out width);
+
+				return width;
 			}
 			set
 			{
@@ -269,9 +270,11 @@
 					throw new ArgumentOutOfRangeException("BorderWidth");
 				}
 
-				// Comparing against the current width skips regenerating the appearance when
-				// nothing changes.
-				if (value != BorderWidth)
+				// The appearance is not regenerated when this width is already stored. A default
+				// width that merely equals the new value does not count as stored.
+				double storedWidth;
+				bool isStored = FindBorderWidth(out storedWidth);
+				if (!isStored || value != storedWidth)
 				{
 					PdfCosDictionary borderStyle = NavigateConfig[PdfNames.BS] as PdfCosDictionary;
 
@@ -306,6 +309,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the border width in the annotation dictionary.
+		/// </summary>
+		/// <param name="width">Receives the stored width, or the default one if none is stored.</param>
+		/// <returns>True if the dictionary states a width, false if the default applies.</returns>
+		private bool FindBorderWidth(out double width)
+		{
+			width = DefaultBorderWidth;
+
+			PdfCosDictionary borderStyle = NavigateConfig[PdfNames.BS] as PdfCosDictionary;
+			if (borderStyle != null)
+			{
+				// /BS takes precedence over /Border, even when it has no /W.
+				if (borderStyle[PdfNames.W] == null)
+				{
+					return false;
+				}
+
+				width = borderStyle.OpenMemory("/W", DefaultBorderWidth);
+				return true;
+			}
+
+			// The third element of /Border is the width, for example 3 in [0 0 3].
+			PdfCosArray borderArray = NavigateConfig[PdfNames.Border] as PdfCosArray;
+			if (borderArray != null && borderArray.Length >= 3)
+			{
+				width = borderArray.GetElementAsNumber(2);
+				return true;
+			}
+
+			return false;
+		}
+
 		internal override void ConnectDevice()
 		{
 			PdfCosStream stream = new PdfCosStream();
@@ -340,25 +376,8 @@
 
 			stream[PdfNames.Matrix] = new PdfCosArray(controlChars);
 			stream.InternalStream = new PdfBlockStream();
-			double borderWidth = 0;
-
-			// The width comes from /BS when present, otherwise from the third element of /Border.
-			// If neither gives a width it stays 0, and nothing is stroked.
-			if (NavigateConfig[PdfNames.BS] != null)
-			{
-				borderWidth = BorderWidth;
-			}
-			else
-			{
-				PdfCosArray borderArray = NavigateConfig[PdfNames.Border] as PdfCosArray;
-				if (borderArray != null)
-				{
-					if (borderArray.Length >= 3)
-					{
-						borderWidth = borderArray.GetElementAsNumber(2);
-					}
-				}
-			}
+			// The stroke uses the same width that the property reports.
+			double borderWidth = BorderWidth;
 
 			// The border is drawn only when there is both a colour and a positive width.
 			if (BorderColor != null && borderWidth > 0)
